A power button gives no sign of whether a press will do anything. With no shots left, or with the scatter rocket still recharging, the button looks exactly like a ready one. Pressing it still flashes the foreground green even though nothing fires or cancels. Players cannot tell an empty power from a ready one until they tap it, and the green flash on a dead press suggests it worked.

The button should visibly dim its icon and foreground whenever a press would neither fire nor cancel its power. It should flash green only when the press actually did something. Firing, cancelling and recharge behaviour stay as they are.

Today the button's state has no effect on its look. Executed decides per power type whether a tap fires, cancels or does nothing. PressedOnUI calls it and then unconditionally sets the PowerFG sprite to Color.green, and ReleasedOnUI sets it back to Color.white. Update only redraws the cooldown ring's radius and alpha and the shot count. Nothing anywhere tints the icon or foreground by availability. The green flash therefore says nothing about whether Executed acted, and an exhausted power is indistinguishable from a ready one except by reading the small number.

To dim the button I need to know, without side effects, whether a press would act. That rule currently lives only inside Executed, written three times with the side effects mixed in. For laser and clock, a non-zero recharge time means the tap zeroes it (a cancel), otherwise a shot count above 0 sets it to 1. For the scatter rocket it needs shots above 0 and a recharge of at most 0, and there is no cancel path. Update repeats the same per-type switch a second time for the ring, and SetNumShots a third time for the count. Adding a fourth copy for tinting would make the rule easy to drift out of sync with what Executed really does.

So I rewrite the per-type access once. Three small accessors read the recharge time, write the recharge time and read the shot count for the current m_powerType, each with a single switch over StaticGameVariables. On top of them, a side-effect-free CanExecute states the availability rule. Laser and clock are usable when rechargeTime != 0f or shots > 0. The scatter rocket is usable when shots > 0 and rechargeTime <= 0f. The comparisons are exactly the ones Executed used, so the two cannot disagree.

Executed then becomes "if not CanExecute, return false". Otherwise the scatter rocket sets its recharge to 1 and calls Game.TripleRocketClicked. Laser and clock toggle their recharge between 0 and 1 via the getter. I check this against the old cases. Laser with recharge 0.5 is usable and is set to 0. Laser with recharge 0 and 3 shots is set to 1. Laser with recharge 0 and 0 shots is not usable and is untouched, as before. Clock follows the same path. Scatter with 2 shots and recharge 0 fires and calls Game.TripleRocketClicked, exactly as the old branch did. The first-tap helper block stays ahead of all this and still runs on the first tap whatever the outcome.

Executed now returns bool instead of void, and that is the only way PressedOnUI learns whether to flash. It is private, so no other code depends on its signature. PressedOnUI stores the result in a new m_pressAccepted flag. ReleasedOnUI clears it and then calls base.ReleasedOnUI as before. The OnExecute event that the helper box subscribes to comes from the base class and is not touched here.

The colouring itself goes into one UpdateTint method, called from Update, PressedOnUI and ReleasedOnUI. The foreground is green while an accepted press is held, otherwise white when usable and a grey tint when not. The icon keeps its own colour when usable and is multiplied by the grey tint when not. Using one method for all three callers means Update's per-frame tint and the press handlers cannot fight over the PowerFG colour. Update writes exactly what the press handlers would.

I chose per-frame tinting in Update over tinting only on press and release because availability changes without any press. Shots run out during play, and the scatter rocket's recharge counts down elsewhere. Update already reads StaticGameVariables every frame for the ring and count, so adding the tint there follows the existing pattern.

The icon's normal colour is captured in Start from the PowerIcon sprite rather than assumed to be white. That way any tint set on the prefab survives, and the dimmed colour is that colour times 0.4 per channel with its alpha unchanged. The foreground has no such capture because ReleasedOnUI already hard-codes white as its normal colour, and I keep that.

The class is marked ExecuteInEditMode, so Update also runs in the editor. If I tinted there, the icon sprite's colour would be changed and could be saved dimmed with the scene. The next Start would then capture the dimmed colour as "normal" and dim it again in play. Update therefore calls UpdateTint only when Application.isPlaying, mirroring how the Tapper animation is already restricted.

The PowerFG child was previously looked up only when pressed, so a button without one still started and updated. Tests build buttons by hand and probably do not all create a PowerFG child. I cache it in Start only if FindChild finds it, and UpdateTint skips the tint when either cached sprite is missing. The icon sprite is already required, since SetPowerIcon sets its SpriteName in Start, so caching it there adds no new requirement.

The ring logic in Update collapses to one block driven by the recharge getter. Radius is 360 minus recharge times 360. Alpha is cut to 0 at or below 0 and otherwise stepped toward 1 with LinearMoveTowards at 10. These are the same numbers and comparisons as each of the three old cases. SetNumShots uses the shot getter instead of its own switch and still writes the count every frame. For values outside the three enum members the getters return 0 and the setter does nothing. That only matters for an invalid enum value, which the inspector cannot produce.

Two examples make the difference concrete. Take a laser button with LaserShots 0 and LaserRechargeTime 0. Today it shows its normal icon and white foreground, and a tap turns the foreground green and back to white while nothing happens. With the change, Update dims both the icon and the foreground, and a tap leaves the foreground dimmed because Executed returns false. Now take a scatter button with TripleRocketShots 2 and TripleRocketRechargeTime 0.5. Today a tap flashes green but nothing fires. With the change the icon and foreground are dimmed while the ring is visible, a tap stays grey, and once the recharge reaches 0 it brightens again. A laser with 0 shots but recharge 0.5 is not dimmed, because a tap still cancels it.

One behaviour is deliberate. When the scatter rocket fires, its recharge jumps to 1, so CanExecute turns false immediately. The icon dims while the finger is still down, but the foreground stays green because m_pressAccepted is set. On release it goes grey until the recharge ends. Laser and clock stay bright after firing because they can be cancelled.

A test should pin these down. Set the shot count to 0 with recharge 0, run Update in play and check that the icon sprite's colour is the captured colour times the grey tint, and that a press leaves the recharge at 0 without a green foreground. Give the laser a shot and check that a press sets the recharge to 1 and the foreground is green until release. Check that a scatter press during recharge neither changes the recharge nor calls Game.TripleRocketClicked. Also check that a button built without a PowerFG child still runs Start and Update without error, so the existing Tapper assertions keep working.

@@ -2,7 +2,9 @@
  * Drives one power button placed on a screen edge. It pins itself to the left or right edge,
  * mirrors its art for right alignment, fires or cancels its power on press, and each frame redraws
  * the cooldown ring and shot count from StaticGameVariables. The recharge values there are shared
- * state: pressing writes them, and Update reads them back as the ring's sweep.
+ * state: pressing writes them, and Update reads them back as the ring's sweep. While a press would
+ * neither fire nor cancel the power, the icon and foreground are dimmed and a press does not flash
+ * green.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 		this.Count = base.transform.FindChild("Count");
 		this.PowerIcon = base.transform.FindChild("PowerIcon");
 		this.QuarterCircle = base.transform.FindChild("QuarterCircle");
+		// The icon's own colour is kept as the undimmed colour, so a tint set on the prefab survives.
+		this.PowerIconSprite = this.PowerIcon.GetComponent<tk2dSprite>();
+		this.m_iconColor = this.PowerIconSprite.color;
+		// PowerFG is only needed for tinting, so a button without one still starts.
+		Transform fg = base.transform.FindChild("PowerFG");
+		if (fg != null)
+		{
+			this.PowerFGSprite = fg.GetComponent<tk2dSprite>();
+		}
 		// The ring starts at alpha 0, so it stays hidden until a recharge begins.
 		this.CoolDown = base.transform.FindChild("QuarterCircle").GetComponent<CircleEffect>();
 		this.CoolDown.gameObject.SetActiveRecursively(true);
@@ -90,7 +101,10 @@
 		StaticGameVariables.BulletTimeCoolDown = Interpolation.LinearInterpolate(0.2f, 0.5f, 1f - PlayerPrefs.GetInt(UpgradeBit.UpgradeToSave(UpgradeBit.UpgradeType.TIME_SLOW_DOWN)) / 4f);
 	}
 
-	private void Executed()
+	/// <summary>
+	/// Fires or cancels the power if a press can do either, and reports whether it did.
+	/// </summary>
+	private bool Executed()
 	{
 		// The helper box is shown at most once across sessions. The LazerHelper flag reads 0 when
 		// unset and is written as 1 before the box is shown. This happens on this button's first
@@ -105,102 +119,157 @@
 			}
 			this.FirstTap = false;
 		}
-		switch (this.m_powerType)
-		{
-		case Powerbutton.PowerType.LASER:
-			// A tap while recharging zeroes the value and returns, so laser and clock act as
-			// toggles. A fresh shot needs a count above 0 and sets the value to 1.
-			if (StaticGameVariables.LaserRechargeTime != 0f)
-			{
-				StaticGameVariables.LaserRechargeTime = 0f;
-				return;
-			}
-			if (StaticGameVariables.LaserShots > 0)
-			{
-				StaticGameVariables.LaserRechargeTime = 1f;
-				return;
-			}
-			break;
-		case Powerbutton.PowerType.SCATTER_ROCKET:
-			// The scatter rocket has no cancel path. It fires only with shots left and no recharge
-			// pending.
-			if (StaticGameVariables.TripleRocketShots > 0 && StaticGameVariables.TripleRocketRechargeTime <= 0f)
-			{
-				StaticGameVariables.TripleRocketRechargeTime = 1f;
-				Game.TripleRocketClicked();
-				return;
-			}
-			break;
-		case Powerbutton.PowerType.CLOCK:
-			if (StaticGameVariables.BulletTimeRechargeTime != 0f)
-			{
-				StaticGameVariables.BulletTimeRechargeTime = 0f;
-				return;
-			}
-			if (StaticGameVariables.BulletTimeShots > 0)
-			{
-				StaticGameVariables.BulletTimeRechargeTime = 1f;
-				return;
-			}
-			break;
+		if (!this.CanExecute())
+		{
+			return false;
+		}
+		// The scatter rocket has no cancel path: CanExecute only lets it through with shots left
+		// and no recharge pending, and it then fires.
+		if (this.m_powerType == Powerbutton.PowerType.SCATTER_ROCKET)
+		{
+			this.SetRechargeTime(1f);
+			Game.TripleRocketClicked();
+			return true;
+		}
+		// Laser and clock act as toggles: a tap while recharging zeroes the value, otherwise a
+		// fresh shot sets it to 1.
+		this.SetRechargeTime(this.GetRechargeTime() != 0f ? 0f : 1f);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a press right now would fire or cancel this button's power. Laser and clock can
+	/// be cancelled while recharging and need a count above 0 to fire; the scatter rocket needs
+	/// shots left and no recharge pending.
+	/// </summary>
+	private bool CanExecute()
+	{
+		float rechargeTime = this.GetRechargeTime();
+		switch (this.m_powerType)
+		{
+		case Powerbutton.PowerType.LASER:
+		case Powerbutton.PowerType.CLOCK:
+			return rechargeTime != 0f || this.GetShots() > 0;
+		case Powerbutton.PowerType.SCATTER_ROCKET:
+			return this.GetShots() > 0 && rechargeTime <= 0f;
 		default:
+			return false;
+		}
+	}
+
+	private float GetRechargeTime()
+	{
+		switch (this.m_powerType)
+		{
+		case Powerbutton.PowerType.LASER:
+			return StaticGameVariables.LaserRechargeTime;
+		case Powerbutton.PowerType.SCATTER_ROCKET:
+			return StaticGameVariables.TripleRocketRechargeTime;
+		case Powerbutton.PowerType.CLOCK:
+			return StaticGameVariables.BulletTimeRechargeTime;
+		default:
+			return 0f;
+		}
+	}
+
+	private void SetRechargeTime(float value)
+	{
+		switch (this.m_powerType)
+		{
+		case Powerbutton.PowerType.LASER:
+			StaticGameVariables.LaserRechargeTime = value;
+			break;
+		case Powerbutton.PowerType.SCATTER_ROCKET:
+			StaticGameVariables.TripleRocketRechargeTime = value;
+			break;
+		case Powerbutton.PowerType.CLOCK:
+			StaticGameVariables.BulletTimeRechargeTime = value;
+			break;
+		}
+	}
+
+	private int GetShots()
+	{
+		switch (this.m_powerType)
+		{
+		case Powerbutton.PowerType.LASER:
+			return StaticGameVariables.LaserShots;
+		case Powerbutton.PowerType.SCATTER_ROCKET:
+			return StaticGameVariables.TripleRocketShots;
+		case Powerbutton.PowerType.CLOCK:
+			return StaticGameVariables.BulletTimeShots;
+		default:
+			return 0;
+		}
+	}
+
+	private void SetPowers()
+	{
+	}
+
+	private void SetPowerIcon()
+	{
+		this.SetPowers();
+		switch (this.m_powerType)
+		{
+		case Powerbutton.PowerType.LASER:
+			this.PowerIcon.GetComponent<tk2dSprite>().SpriteName = "powerlaser";
+			break;
+		case Powerbutton.PowerType.SCATTER_ROCKET:
+			this.PowerIcon.GetComponent<tk2dSprite>().SpriteName = "powertriplerocket";
+			break;
+		case Powerbutton.PowerType.CLOCK:
+			this.PowerIcon.GetComponent<tk2dSprite>().SpriteName = "powerbullettime";
+			break;
+		}
+		this.Count.GetComponent<Numbers>().DisplayNumber = this.NumShots.ToString();
+	}
+
+	private void SetNumShots()
+	{
+		this.NumShots = this.GetShots();
+		if (this.CountNumbers == null)
+		{
+			this.CountNumbers = this.Count.GetComponent<Numbers>();
+		}
+		this.CountNumbers.DisplayNumber = this.NumShots.ToString();
+	}
+
+	protected override void PressedOnUI()
+	{
+		// Only a press that fired or cancelled the power turns the foreground green.
+		this.m_pressAccepted = this.Executed();
+		this.UpdateTint();
+	}
+
+	protected override void ReleasedOnUI()
+	{
+		this.m_pressAccepted = false;
+		this.UpdateTint();
+		base.ReleasedOnUI();
+	}
+
+	/// <summary>
+	/// Green foreground while an accepted press is held; otherwise white when a press would act
+	/// and dimmed when it would not. The icon keeps its own colour when usable and is dimmed
+	/// otherwise.
+	/// </summary>
+	private void UpdateTint()
+	{
+		if (this.PowerFGSprite == null || this.PowerIconSprite == null)
+		{
 			return;
 		}
-	}
-
-	private void SetPowers()
-	{
-	}
-
-	private void SetPowerIcon()
-	{
-		this.SetPowers();
-		switch (this.m_powerType)
-		{
-		case Powerbutton.PowerType.LASER:
-			this.PowerIcon.GetComponent<tk2dSprite>().SpriteName = "powerlaser";
-			break;
-		case Powerbutton.PowerType.SCATTER_ROCKET:
-			this.PowerIcon.GetComponent<tk2dSprite>().SpriteName = "powertriplerocket";
-			break;
-		case Powerbutton.PowerType.CLOCK:
-			this.PowerIcon.GetComponent<tk2dSprite>().SpriteName = "powerbullettime";
-			break;
-		}
-		this.Count.GetComponent<Numbers>().DisplayNumber = this.NumShots.ToString();
-	}
-
-	private void SetNumShots()
-	{
-		switch (this.m_powerType)
-		{
-		case Powerbutton.PowerType.LASER:
-			this.NumShots = StaticGameVariables.LaserShots;
-			break;
-		case Powerbutton.PowerType.SCATTER_ROCKET:
-			this.NumShots = StaticGameVariables.TripleRocketShots;
-			break;
-		case Powerbutton.PowerType.CLOCK:
-			this.NumShots = StaticGameVariables.BulletTimeShots;
-			break;
-		}
-		if (this.CountNumbers == null)
-		{
-			this.CountNumbers = this.Count.GetComponent<Numbers>();
-		}
-		this.CountNumbers.DisplayNumber = this.NumShots.ToString();
-	}
-
-	protected override void PressedOnUI()
-	{
-		this.Executed();
-		base.transform.FindChild("PowerFG").GetComponent<tk2dSprite>().color = Color.green;
-	}
-
-	protected override void ReleasedOnUI()
-	{
-		base.transform.FindChild("PowerFG").GetComponent<tk2dSprite>().color = Color.white;
-		base.ReleasedOnUI();
+		bool usable = this.CanExecute();
+		if (this.m_pressAccepted)
+		{
+			this.PowerFGSprite.color = Color.green;
+		}
+		else
+		{
+			this.PowerFGSprite.color = (usable ? Color.white : this.DisabledTint);
+		}
+		this.PowerIconSprite.color = (usable ? this.m_iconColor : (this.m_iconColor * this.DisabledTint));
 	}
 
 	public override void Update()
@@ -229,51 +298,28 @@
 				this.Tapper.gameObject.SetActiveRecursively(false);
 			}
 		}
-		switch (this.m_powerType)
-		{
-		case Powerbutton.PowerType.LASER:
-			// Recharge 1 gives radius 0 and recharge 0.25 gives 270 degrees, so the ring
-			// approaches a full circle as the value goes from 1 toward 0.
-			this.CoolDown.Radius = 360f - StaticGameVariables.LaserRechargeTime * 360f;
-			// At or below 0, the ring's alpha is cut to 0 at once; otherwise alpha is stepped
-			// toward 1 each frame.
-			if (StaticGameVariables.LaserRechargeTime <= 0f)
-			{
-				this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, 0f);
-			}
-			else
-			{
-				float a = Interpolation.LinearMoveTowards(this.CoolDown.Color.a, 1f, 10f);
-				this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, a);
-			}
-			break;
-		case Powerbutton.PowerType.SCATTER_ROCKET:
-			this.CoolDown.Radius = 360f - StaticGameVariables.TripleRocketRechargeTime * 360f;
-			if (StaticGameVariables.TripleRocketRechargeTime <= 0f)
-			{
-				this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, 0f);
-			}
-			else
-			{
-				float a = Interpolation.LinearMoveTowards(this.CoolDown.Color.a, 1f, 10f);
-				this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, a);
-			}
-			break;
-		case Powerbutton.PowerType.CLOCK:
-			this.CoolDown.Radius = 360f - StaticGameVariables.BulletTimeRechargeTime * 360f;
-			if (StaticGameVariables.BulletTimeRechargeTime <= 0f)
-			{
-				this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, 0f);
-			}
-			else
-			{
-				float a = Interpolation.LinearMoveTowards(this.CoolDown.Color.a, 1f, 10f);
-				this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, a);
-			}
-			break;
+		float rechargeTime = this.GetRechargeTime();
+		// Recharge 1 gives radius 0 and recharge 0.25 gives 270 degrees, so the ring
+		// approaches a full circle as the value goes from 1 toward 0.
+		this.CoolDown.Radius = 360f - rechargeTime * 360f;
+		// At or below 0, the ring's alpha is cut to 0 at once; otherwise alpha is stepped
+		// toward 1 each frame.
+		if (rechargeTime <= 0f)
+		{
+			this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, 0f);
+		}
+		else
+		{
+			float a = Interpolation.LinearMoveTowards(this.CoolDown.Color.a, 1f, 10f);
+			this.CoolDown.Color = new Color(this.CircleColor.r, this.CircleColor.g, this.CircleColor.b, a);
 		}
 		// Called every frame, so the displayed count follows StaticGameVariables.
 		this.SetNumShots();
+		// Tinting only in play keeps the editor from saving a dimmed icon colour into the scene.
+		if (Application.isPlaying)
+		{
+			this.UpdateTint();
+		}
 	}
 
 	public Powerbutton.Alignment m_alignment;
@@ -309,6 +355,16 @@
 	private Transform PowerIcon;
 
 	private Transform Count;
+
+	private tk2dSprite PowerIconSprite;
+
+	private tk2dSprite PowerFGSprite;
+
+	private Color m_iconColor = Color.white;
+
+	private bool m_pressAccepted;
+
+	private Color DisabledTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
 	public enum Alignment
 	{
